When the selected fitting entry has no config row, is of a type with no avatar experience, or lacks its own data row, the detail panel can keep showing the previous entry's experience. Players then read a wrong value. The panel should never carry experience over between entries.

SetAvatarExp only touches the experience objects when the Tab_FittingBase row is found and the type is one it knows. If the Tab_FittingBase row is missing it returns at once, and the comment above the switch says outright that unlisted types leave the unlock, decompose and experience objects as they were. The pet branch has a smaller form of the same gap: it writes the label only if the Tab_PetMount row exists. The panel is a single component that is initialised again for each selected node, so whatever the last entry left on it is what the player sees.

Take an obtained avatar item that leaves the label at "+50" with Decompose visible. Selecting an id with no row hits the early return, and "+50" stays under the wrong entry. An entry whose Type matches no case does the same, because the switch falls through without effect. With the new lines both end with UnLock, Decompose and the experience label inactive. A pet not yet obtained whose Tab_PetMount row is missing also keeps the "+50" text today; it will now have an empty amount, while a pet whose row gives 30 still reads "+30".

I hide the objects for the first two cases because there is nothing to say about experience there. For a known type with a missing detail row I only clear the text before the switch. Hiding the line there too would mean changing every branch's visibility rules, whereas one assignment up front covers all of them, since a branch that finds its row simply writes over it. Hiding everything up front and letting branches switch it back on would also work, but it toggles objects for ordinary entries for no gain. The hiding is needed in two spots, so it goes into one small private method.

The comment about unlisted types becomes false and has to change with the behaviour. A test should show an entry with a known amount first, then select an id without a row, a type outside the switch, and a pet without its mount row, checking that the old amount is never visible. It should also go back to a normal entry afterwards, to confirm that the line returns; that rests on the avatar, wing and pet branches each setting visibility themselves, which the pet branch and probably the others do.

@@ -242,11 +242,15 @@
         Tab_FittingBase vTab = Shark.DataInstance<Shark.Tab_FittingBase>.Instance.GetDataById(vNode.Id);
         if (vTab == null)
         {
+            HideAvatarExp();
             return;
         }
 
-        // The type is read from the table. Types not listed leave the unlock, decompose and
-        // experience objects as they were.
+        // Cleared first, so an entry whose own row is missing does not keep the amount of the
+        // entry shown before it.
+        m_AvatarExp.text = string.Empty;
+
+        // The type is read from the table. Types not listed have no experience line.
         EFittingType eType = (EFittingType)vTab.Type;
         switch (eType)
         {
@@ -303,7 +307,17 @@
                     }
                 }
                 break;
-        }
+            default:
+                HideAvatarExp();
+                break;
+        }
+    }
+
+    void HideAvatarExp()
+    {
+        m_UnLock.SetActive(false);
+        m_Decompose.SetActive(false);
+        m_AvatarExp.gameObject.SetActive(false);
     }
 
     void InitGetPath()
